The UI manager advances its animations with the frame's scaled time and gives callers no say in it. When a game sets Time.timeScale to zero, which a pause menu probably does, every UI animation on that menu freezes. There is also no way to hold a screen's animations still for a moment, to play them slower or faster, or to cancel them: once added, an animation runs until it reports that it is finished. Callers need to pause, resume, speed up and stop a manager's animations, and to let them follow real time.

The end of Update is the only place animations move. It copies m_animations to an array, calls Update(Time.deltaTime) on each one, and removes an animation once its Update returns true. The step is always Time.deltaTime, which Unity scales by Time.timeScale. The list has AddAnimation and nothing else. No method other than Update removes an entry, and no flag stops the loop from running.

This hurts most on pause. The game has a pause panel, and it probably freezes gameplay by setting Time.timeScale to zero. With that, Time.deltaTime is 0 every frame, so each UI animation gets Update(0) forever. A panel that slides in, a title that fades or a button that pulses stays at its first frame for as long as the game is paused. Those are the very screens that are still active at that point. The reverse need is just as real. A screen may want its animations held while something else plays, or sped up and slowed down, and the manager has nothing for that.

I want the manager to own its animation clock. Callers get four things. They can pause and resume, scale the speed, choose real time over scaled time, and stop animations outright. All of these live in the manager. The loop and the list are the manager's, and Sprite only hands animations over through AddAnimation. I do not want to add a pause flag or a time source to each animation. I only know that UIAnimation has an Update(float) that returns whether it is done. Driving the clock from outside needs nothing more than that. One choice per manager fits how the game is built only in part: the pause panel's sprites are added to the gameplay HUD's manager, so the pause panel and the HUD share one clock.

For real time I read Time.realtimeSinceStartup every frame and keep the last reading in a field. The difference is the real step. I do not use an unscaled delta property of the engine, because this code already relies on older engine members such as the audio shortcut. The plain clock works on any version. A real-time step can be very large: the first frame after the app comes back from the background, or after a long load, could be several seconds. That would throw every animation to its end in one go. So I clamp the step to between 0 and a constant MaxRealTimeStep of 0.1 seconds. That is large enough for any normal frame rate and small enough that a stall only costs a few frames of motion. The clock is read on every frame, whatever mode is set, and Awake takes the first reading. That way switching ignoreTimeScale on, or resuming from a pause, measures from the previous frame and not from a reading that is minutes old. This is also why the read happens before the pause check. If a paused manager skipped it, the first frame after resuming would carry the whole paused span, and only the clamp would save it.

Speed is a multiplier applied last, to whichever step the mode gives. Negative values make no sense for animations that only move forward, so the setter clamps them to 0. Speed 0 then behaves like a frozen clock, not like a pause. Animations are still handed Update(0) each frame, exactly as they are today while timeScale is zero. That difference from animationsPaused is deliberate. A paused manager does not call Update at all, so nothing can complete during the pause, not even a zero-length animation.

Defaults must keep today's behaviour exactly. With ignoreTimeScale false and speed 1, the step is Time.deltaTime * 1f. That is the same float that is passed now, so every existing screen, including the fades and panels the menus build, animates as before. The touch handling above the loop is untouched, and the early return for a paused manager comes after it. Pausing animations never stops buttons or joysticks from getting touches, and GetLastTouch still updates.

Stopping is the other half. StopAllAnimations clears the list, and each animation is dropped where it stands. I do not try to finish them. All I know of UIAnimation is Update(float). Pushing a huge delta through it to force completion would rest on guesses about how an animation treats a large step, and a looping animation might never report done. For a single animation I add StopAnimation, which returns whether the manager was running it. It takes a UIAnimation, and AddAnimation is internal. UIAnimation itself may well be internal, and a public method with that parameter would not compile. So it gets the same access as AddAnimation. Game scripts build into one assembly, so they can still reach it. It removes every entry that refers to the animation. A caller that added the same object twice should not find it still running after the stop.

Stopping from inside a callback needs care. The loop walks a copy, so an onComplete that calls StopAllAnimations would otherwise see the rest of the copy still advanced this frame, even though the list is empty. I check m_animations.Contains before each Update, and the comment above the loop now says that stopped animations are skipped for the rest of the frame. The check does not change anything today, because the only removal in the loop is of the animation just updated. Even a duplicated entry behaves the same: after the first occurrence is removed, the second is still in the list and still gets updated, as it does now. Contains is linear, but a manager holds a handful of animations, so the cost does not matter.

Animations added while paused simply wait in the list and start on the first unpaused frame. That follows from AddAnimation being unchanged, and the property comment says so. An animationCount property lets a screen or a test ask whether anything is still running. That is useful before reusing a panel or after a stop.

Take an example. A pause menu sets Time.timeScale to 0, and its manager has a slide-in animation. Under the present lines each frame calls Update(0) and the panel never moves. With ignoreTimeScale on and the game at 60 frames a second, the real step is about 0.0167. That is below the 0.1 cap, so with speed 1 the animation gets about 0.0167 per frame and slides in normally. If the app was in the background for five seconds, the first real step is clamped to 0.1, not 5.

A second example uses the scaled clock. Time.deltaTime is 0.02 and animationSpeed is 0.5, so the step is 0.01 and the animation runs at half speed. With speed 1 the step is 0.02, as it is now. With animationsPaused true, no Update is called and the animation holds its state. The next unpaused frame passes a normal step, because the clock kept being read.

The header comment and the class comment both say the manager just advances its animations. I update them to say that this happens on a clock that callers can pause, scale, stop and switch to real time. That way the description still matches what Update does.

A test should pin down several things with a stub animation that records the deltas it receives. Default settings pass Time.deltaTime unchanged. animationsPaused stops all calls, and the stub is still in animationCount afterwards. animationSpeed of 2 doubles the step, and a negative speed reads back as 0. StopAnimation returns true once and false the second time. StopAllAnimations called from one animation's onComplete keeps the remaining animations from being updated that frame, and animationCount reads 0. A real-time test should check that the step is never negative and never above MaxRealTimeStep.

@@ -3,7 +3,8 @@
  * dump reads the sprite and text lists. Each Update walks Input's touches in index order. It
  * records the last touch still down and passes every touch to each joystick. A touch that begins
  * goes to the topmost shown button that contains it. After the touches, the manager advances its
- * animations.
+ * animations by the frame's time, scaled by animationSpeed; callers can pause them, stop them, or
+ * have them follow real time so they keep moving while Time.timeScale is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,20 @@
 namespace Obnotia.Renlavio
 {
 	// Holds a scene's sprites and texts; each frame it hands the touches to its buttons and joysticks
-	// and advances its animations.
+	// and advances its animations on its own clock, which callers can pause, scale or stop.
 	public class UIManager : MonoBehaviour
 	{
 		private List<Sprite> m_sprites = new List<Sprite>();
 		private List<UITextInstance> m_texts = new List<UITextInstance>();
 		private List<UIAnimation> m_animations = new List<UIAnimation>();
 		private Vector2 m_lastTouch;
+		// Longest step a real-time frame may take, so a stall or an app switch does not jump
+		// every animation to its end.
+		private const float MaxRealTimeStep = 0.1f;
+		private bool m_animationsPaused;
+		private bool m_ignoreTimeScale;
+		private float m_animationSpeed = 1f;
+		private float m_lastRealTime;
 
 		void Awake()
 		{
@@ -28,6 +36,7 @@
 			{
 				UIRoot.firstManager = this;
 			}
+			m_lastRealTime = Time.realtimeSinceStartup;
 		}
 
 		public IList<Sprite> sprites
@@ -38,6 +47,36 @@
 		public IList<UITextInstance> texts
 		{
 			get { return m_texts; }
+		}
+
+		// While true, Update leaves every animation where it is. Animations added meanwhile wait
+		// too and start on the first frame after the pause ends.
+		public bool animationsPaused
+		{
+			get { return m_animationsPaused; }
+			set { m_animationsPaused = value; }
+		}
+
+		// When true, animations follow real time, so they keep moving while Time.timeScale is zero,
+		// for example behind a pause panel.
+		public bool ignoreTimeScale
+		{
+			get { return m_ignoreTimeScale; }
+			set { m_ignoreTimeScale = value; }
+		}
+
+		// Multiplies the time animations advance by each frame. 1 is normal speed; values below 0
+		// are treated as 0.
+		public float animationSpeed
+		{
+			get { return m_animationSpeed; }
+			set { m_animationSpeed = Mathf.Max(0f, value); }
+		}
+
+		// The number of animations still running or waiting to run.
+		public int animationCount
+		{
+			get { return m_animations.Count; }
 		}
 
 		public Sprite AddSpriteRelativeTopLeft(string name, float top, float left)
@@ -94,6 +133,20 @@
 		internal void AddAnimation(UIAnimation animation)
 		{
 			m_animations.Add(animation);
+		}
+
+		// Drops the animation without advancing it further; it does not complete. Returns false
+		// when the manager was not running it.
+		internal bool StopAnimation(UIAnimation animation)
+		{
+			return m_animations.RemoveAll(a => a == animation) > 0;
+		}
+
+		// Drops every animation without finishing it. Safe to call from an onComplete callback:
+		// the animations dropped are not advanced for the rest of the frame.
+		public void StopAllAnimations()
+		{
+			m_animations.Clear();
 		}
 
 		internal void PlayTouchDownSound(AudioClip clip)
@@ -149,15 +202,38 @@
 					}
 				}
 			}
+			// The clock is read even while paused so that resuming does not carry the paused
+			// time into the first step.
+			float step = NextAnimationStep();
+			if (m_animationsPaused)
+			{
+				return;
+			}
 			// Looping over a copy lets finished animations be removed mid-loop. Animations added
-			// by an onComplete callback start on the next frame.
+			// by an onComplete callback start on the next frame, and ones stopped by a callback are
+			// skipped for the rest of this one.
 			foreach (UIAnimation animation in m_animations.ToArray())
 			{
-				if (animation.Update(Time.deltaTime))
+				if (!m_animations.Contains(animation))
+				{
+					continue;
+				}
+				if (animation.Update(step))
 				{
 					m_animations.Remove(animation);
 				}
 			}
+		}
+
+		// The time the animations advance by this frame: the frame's scaled time, or real time
+		// capped at MaxRealTimeStep when ignoreTimeScale is set, times animationSpeed.
+		private float NextAnimationStep()
+		{
+			float now = Time.realtimeSinceStartup;
+			float realStep = Mathf.Clamp(now - m_lastRealTime, 0f, MaxRealTimeStep);
+			m_lastRealTime = now;
+			float step = m_ignoreTimeScale ? realStep : Time.deltaTime;
+			return step * m_animationSpeed;
 		}
 	}
 }
